The rerouting mapping can only turn a domain rerouting into a brand-new entity, and that needs the worksite id and data container from the caller. If the container is left out, the default one is used without any warning. Updating a stored rerouting means rebuilding it, or copying its fields by hand and hoping none is missed. Saving a worksite's reroutings should update the stored rows in place, matched by id. Their worksite and container must stay as stored, and the caller must be told which rows actually changed so unchanged ones can be skipped.

Today the mapping runs in two directions only. ToDomain builds a Domain.Rerouting from the stored fields and carries the Id across. It does not carry WorksiteId or DataContainerId, because the domain constructor has no place for them. ToEntity goes the other way and always allocates a fresh ReroutingEntity. It fills Id, the two dates, the four node and sub-model strings, Mode and Value from the domain object. WorksiteId and DataContainerId come from its parameters, and dataContainerId falls back to WorksiteConstants.DefaultDataContainerId when omitted.

That works for inserting, but it is awkward for updating. The stored row already knows its worksite and its container. A caller who holds the tracked entity and a modified domain rerouting has two poor choices. It can call ToEntity and get a detached duplicate that must replace the tracked one, and it must remember the container or it gets the default silently. Or it can copy the eight fields by hand. The repository already assigns DataContainerId and clamps StartDate and EndDate on entities directly, so hand-copying is clearly the style, and every such copy is a place where a new field can be forgotten.

I want one place that knows which fields belong to the rerouting itself. That means the two dates, ReroutedSubModel, ReroutedNode, DestinationSubModel, DestinationNode, Mode and Value. It should write them onto an existing entity and never touch Id, WorksiteId or DataContainerId. ToEntity then becomes "create the shell with identity and ownership, then apply the fields". That keeps the two paths from drifting apart. The new method is an extension on Domain.Rerouting taking the target entity, which matches how ToEntity reads at call sites.

The single-item method returns a bool saying whether any field differed before the copy. That is the piece the caller cannot easily get otherwise. Without it, every save marks every row modified. The comparison uses ordinal string equality for the four strings, because node identifiers are not natural-language text. It uses plain != for the dates, the enum and the decimal. The assignments happen unconditionally after the comparison, so the entity always ends up holding exactly the domain values. One subtlety is decimal equality: 1.5m and 1.50m compare equal, so a scale-only difference reports false even though Value is still overwritten. I accept that, since the stored column holds the same number either way.

For the single item, a null on either side throws ArgumentNullException. Unlike ToEntity there is nothing sensible to return for a null rerouting, and quietly leaving the entity untouched would hide a bug in the caller. ToEntity keeps its own behaviour. It reads the id first with the same fallback to Guid.Empty, returns null for a null rerouting, and otherwise builds the entity with Id, DataContainerId and WorksiteId before handing it to the new method. A null node string on the domain side is still copied as null over the entity's empty-string default, exactly as the object initializer does today. So ToEntity results are identical field for field.

The collection form matches stored entities to domain reroutings by Id. I build a dictionary from the entities, skipping null entities. I use TryAdd so that duplicate ids do not throw and the first entity wins. For each domain rerouting I read the id with the same value?.Id ?? Guid.Empty pattern the file already uses, which also covers a null element. A rerouting whose id is Guid.Empty has probably never been saved, so I skip it rather than let it match an entity that also has an empty id. Reroutings with no matching entity are skipped too, because inserting them is the caller's job through ToEntity. So is deleting entities that have no domain counterpart.

Unlike the deferred collection ToEntity, this one has to run immediately. It mutates entities, and a lazy sequence that nobody enumerates would silently apply nothing. It returns a list of the entities whose fields changed. If two domain reroutings carry the same id, both are applied in order and the last one wins. The entity appears in the result once, guarded by Contains. That means the entity can be listed even if the second apply restored the original values, which is harmless since the caller would only save it again. Null arguments for either sequence give an empty list, in line with ToEntity's null-means-nothing handling.

Take an example. A stored entity has Id A, WorksiteId W, DataContainerId 3, StartDate 2024-01-01, EndDate 2024-02-01 and Value 1.5. The domain rerouting with Id A has Value 2.0 and everything else the same. Today, calling ToEntity(W) without a container yields a new object with DataContainerId set to the default constant rather than 3, and the caller has to reconcile it with the tracked row. With the new lines, applying the domain rerouting to the entity sets Value to 2.0 and returns true. DataContainerId stays 3 and WorksiteId stays W. Applying it a second time returns false. Passing the list [rerouting A, a rerouting with Guid.Empty id] against [entity A] returns just [entity A].

ToDomain needs no change. Nothing under the existing callers changes either: the repository's call to ReroutingEntityMapping.ToDomain and its direct field assignments still compile and behave the same. The header comment describes only the two conversions, so it needs a sentence about the in-place update and what it preserves.

Tests should pin down several things. The single apply must leave Id, WorksiteId and DataContainerId untouched, return true when any one of the eight fields differs, and return false when none does, including the 1.5m and 1.50m case. ToEntity output must be unchanged for a full rerouting and for one with a null node string. The collection form must skip empty ids, unknown ids and null elements, tolerate duplicate entity ids, and list a changed entity only once.

@@ -2,7 +2,9 @@
  * Stores a rerouting from a node and sub-model to a destination over a date range, with a mode and
  * a decimal value, and maps it to and from the domain rerouting. Converting to the domain drops
  * WorksiteId and DataContainerId. Converting back therefore needs both from the caller, which is
- * how the worksite mapping stamps its reroutings with its own id and container.
+ * how the worksite mapping stamps its reroutings with its own id and container. Updating a stored
+ * rerouting from the domain copies only the rerouting's own fields, keeps the entity's Id,
+ * WorksiteId and DataContainerId as stored, and reports which entities really changed.
  */
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities
 {
@@ -59,20 +61,47 @@
 
             if (rerouting == null) return null;
 
-            return new ReroutingEntity
+            var reroutingEntity = new ReroutingEntity
             {
                 Id = id,
                 DataContainerId = dataContainerId,
-                StartDate = rerouting.StartDate,
-                EndDate = rerouting.EndDate,
-                WorksiteId = worksiteId,
-                ReroutedNode = rerouting.ReroutedNode,
-                ReroutedSubModel = rerouting.ReroutedSubModel,
-                DestinationNode = rerouting.DestinationNode,
-                DestinationSubModel = rerouting.DestinationSubModel,
-                Mode = rerouting.Mode,
-                Value = rerouting.Value
+                WorksiteId = worksiteId
             };
+
+            rerouting.ApplyTo(reroutingEntity);
+
+            return reroutingEntity;
+        }
+
+        /// <summary>
+        /// Copies the dates, nodes, sub-models, mode and value of the rerouting onto an existing
+        /// entity. Id, WorksiteId and DataContainerId are left as stored. Returns true when at
+        /// least one copied field differed beforehand, so the caller can skip unchanged rows.
+        /// </summary>
+        public static bool ApplyTo(this Domain.Rerouting rerouting, ReroutingEntity reroutingEntity)
+        {
+            if (rerouting == null) throw new ArgumentNullException(nameof(rerouting));
+            if (reroutingEntity == null) throw new ArgumentNullException(nameof(reroutingEntity));
+
+            var changed = reroutingEntity.StartDate != rerouting.StartDate
+                || reroutingEntity.EndDate != rerouting.EndDate
+                || !string.Equals(reroutingEntity.ReroutedNode, rerouting.ReroutedNode, StringComparison.Ordinal)
+                || !string.Equals(reroutingEntity.ReroutedSubModel, rerouting.ReroutedSubModel, StringComparison.Ordinal)
+                || !string.Equals(reroutingEntity.DestinationNode, rerouting.DestinationNode, StringComparison.Ordinal)
+                || !string.Equals(reroutingEntity.DestinationSubModel, rerouting.DestinationSubModel, StringComparison.Ordinal)
+                || reroutingEntity.Mode != rerouting.Mode
+                || reroutingEntity.Value != rerouting.Value;
+
+            reroutingEntity.StartDate = rerouting.StartDate;
+            reroutingEntity.EndDate = rerouting.EndDate;
+            reroutingEntity.ReroutedNode = rerouting.ReroutedNode;
+            reroutingEntity.ReroutedSubModel = rerouting.ReroutedSubModel;
+            reroutingEntity.DestinationNode = rerouting.DestinationNode;
+            reroutingEntity.DestinationSubModel = rerouting.DestinationSubModel;
+            reroutingEntity.Mode = rerouting.Mode;
+            reroutingEntity.Value = rerouting.Value;
+
+            return changed;
         }
 
         /// <summary>
@@ -90,5 +119,33 @@
             foreach (var value in values.Select(c => c.ToEntity(worksiteId, dataContainerId)).Where(c => c != null))
                 yield return value;
         }
+
+        /// <summary>
+        /// Applies each rerouting to the stored entity with the same Id. Reroutings that are null,
+        /// have an empty Id or match no entity are skipped; if several entities share an Id, the
+        /// first one is used. Runs immediately and returns each changed entity once.
+        /// </summary>
+        public static IReadOnlyList<ReroutingEntity> ApplyTo(this IEnumerable<Domain.Rerouting> values
+            , IEnumerable<ReroutingEntity> reroutingEntities
+            )
+        {
+            var changedEntities = new List<ReroutingEntity>();
+            if (values == null || reroutingEntities == null) return changedEntities;
+
+            var entitiesById = new Dictionary<Guid, ReroutingEntity>();
+            foreach (var entity in reroutingEntities.Where(e => e != null))
+                entitiesById.TryAdd(entity.Id, entity);
+
+            foreach (var value in values)
+            {
+                var id = value?.Id ?? Guid.Empty;
+                if (id == Guid.Empty || !entitiesById.TryGetValue(id, out var reroutingEntity)) continue;
+
+                if (value.ApplyTo(reroutingEntity) && !changedEntities.Contains(reroutingEntity))
+                    changedEntities.Add(reroutingEntity);
+            }
+
+            return changedEntities;
+        }
     }
 }
